When a calculation has royalties switched off, the Go menu hides the Royalties entries, but clicking a workbook cell tagged for RTC, RTCH or RTL still opens those royalty screens. So a user can reach screens that the calculation options say are unavailable. Cell navigation should follow the same royalty rule as the menu: with royalties off, those tags should do nothing.

Royalty availability is enforced in only one of the two ways into the royalty screens. Workflow sets royaltiesMenu.Visible from ThisCalcOptions.RoyaltyAvailable, which hides the RTC and RTL items under the Royalties parent. SwitchToMapping, however, sends any "RTC" or "RTCH" tag straight to Program.MainTCForm.ShowRTC and any "RTL" tag to ShowRTL, whatever the options say. The comment in Workflow even notes that SwitchToMapping "still opens them from tags". The result is an inconsistency: the menu treats royalties as unavailable for this calculation, while a click on a mapped cell brings the screen up anyway.

The fix belongs in SwitchToMapping, next to the calls it guards. In the RTC/RTCH case and in the RTL case I wrap the Show call in a check of ThisCalcOptions.RoyaltyAvailable. Both paths then read the same flag that Workflow uses, so they cannot drift apart. When the flag is false the case simply breaks. That matches how the method already treats a prefix it does not handle, and the summary says such a prefix "does nothing". I prefer this to showing a message. SwitchToMapping shows none for unknown tags, and the menu never explains a hidden item either. I also avoid checking royaltiesMenu.Visible. It is a UI state that exists only after AddGoMenuItems and Workflow have run, and the options object is the real source of the rule.

Two comments become false and must be corrected. The Workflow comment should say that tags are ignored too when royalties are unavailable. The SwitchToMapping summary should state that RTC, RTCH and RTL tags do nothing in that case. The other cases stay as they are. CTC, DTC, ITL, DISBS, GLR and CBC keep their current arguments, and RTC still receives extID when it does open.

Some examples. Take a tag split as ("RTL", "5") with itemID 7, and RoyaltyAvailable false. Today this calls ShowRTL(CurrentCompanyId, CalculationID, ThisLock.ID, 7) and opens the screen. Afterwards nothing happens. With RoyaltyAvailable true, the same tag still calls ShowRTL with exactly those arguments. A ("RTCH", "A12") tag with itemID 3 and royalties on still calls ShowRTC(CurrentCompanyId, CalculationID, ThisLock.ID, 3, "A12"). With royalties off it is ignored.

A test should build the control with calculation options that have RoyaltyAvailable false. It should then check that SwitchToMapping with "RTC", "RTCH" and "RTL" opens no screen, while "DTC" or "ITL" tags still do. A second case with the flag true should confirm that the royalty screens open with the same arguments as before. ThisCalcOptions is probably loaded before any cell can be clicked, since Workflow and Title already read it without a check. That is worth confirming, but it needs no extra handling here.

@@ -372,14 +372,15 @@
         {
             base.Workflow();
             // Runs after the base workflow; when royalties are not available, RTC and RTL cannot
-            // be reached from the menu, though SwitchToMapping still opens them from tags.
+            // be reached from the menu, and SwitchToMapping ignores their tags as well.
             royaltiesMenu.Visible = ThisCalcOptions.RoyaltyAvailable;
         }
 
         /// <summary>
         /// Item1 of the tag picks the screen; Item2 is passed on as an external ID only for RTC,
         /// DTC, GLR and CBC. "RTC" and "RTCH" open the same screen, CBC has no Go-menu item, and
-        /// any other prefix does nothing.
+        /// any other prefix does nothing. "RTC", "RTCH" and "RTL" also do nothing when royalties
+        /// are not available, matching the hidden Royalties menu.
         /// </summary>
         protected override void SwitchToMapping(Tuple<string, string> tagParts, long itemID)
         {
@@ -397,7 +398,9 @@
                 case "RTC":
                 case "RTCH":
                     {
-                        Program.MainTCForm.ShowRTC(CurrentCompanyId, CalculationID, ThisLock.ID, itemID, extID);
+                        // Royalty screens follow the same availability rule as the Go menu.
+                        if (ThisCalcOptions.RoyaltyAvailable)
+                            Program.MainTCForm.ShowRTC(CurrentCompanyId, CalculationID, ThisLock.ID, itemID, extID);
                         break;
                     }
 
@@ -416,7 +419,9 @@
 
                 case "RTL":
                     {
-                        Program.MainTCForm.ShowRTL(CurrentCompanyId, CalculationID, ThisLock.ID, itemID);
+                        // Royalty screens follow the same availability rule as the Go menu.
+                        if (ThisCalcOptions.RoyaltyAvailable)
+                            Program.MainTCForm.ShowRTL(CurrentCompanyId, CalculationID, ThisLock.ID, itemID);
                         break;
                     }
 
